Trigger dispatch throws whenever a scene is slightly misconfigured. A collider tagged vTrigger, pBridgeAdvisorTrigger or pAnimationTrigger that has no BTrigger, or has the wrong kind, makes the listener throw a null-reference or cast exception. A bridge trigger without a parent BSplineBridge sends a null bridge to the receiver. The advisor branch throws when the listening object has no rigidbody. Each of these cases should log a clear warning naming the collider and what it lacks, and then ignore that trigger. The advisor should still open for objects without a rigidbody.

Today OnTriggerEnter reads the BTrigger from the collider and applies its filter only when one exists. The comment says colliders without a BTrigger are still dispatched by tag, and that is where the trouble starts. The vTrigger, pBridgeAdvisorTrigger and pAnimationTrigger branches each hard-cast `trigger` to a subtype and use it at once. When no BTrigger is present, `trigger` is null, the cast yields null, and reading `velocityTrigger.speed` or calling `advisor.ShowGUI` or `animationTrigger.StartAnimation()` throws. When the collider carries a different BTrigger subtype than its tag implies, the hard cast throws an invalid cast instead. Either way the exception escapes the physics callback. The object that entered the trigger is left with only a stack trace that never names the collider or what it lacks.

The bridge branch fails more quietly. It runs `col.transform.parent.gameObject.GetComponent<BSplineBridge>()`, which throws if the collider has no parent. If the parent exists but lacks a BSplineBridge, `bridge` is null, and SetStartBridge or SetEndBridge is still sent with a null argument. The receiver then has to cope with a bridge that is not there. The advisor branch has one more weak point: it passes `this.rigidbody.gameObject.name`, which throws when the listening object has no rigidbody attached.

I want every branch to resolve the component it needs and check it before use. If it is missing or the wrong kind, the branch logs one warning naming the collider, its tag and the expected component, then returns. For the three BTrigger branches I replace the hard casts with `as` casts followed by a null check. This covers both the missing-BTrigger case and the wrong-subtype case in one test. That matters because the filter code above accepts any BTrigger, so a mismatch between tag and component gets past it. For the bridge branch I read the parent first and treat a null parent the same as a parent without BSplineBridge.

I could instead skip any collider without a BTrigger right after GetComponent. That would change the documented rule that such colliders are still dispatched by tag. The bridge branch depends on that rule, because bridge start and end colliders find their data on the parent, not through a BTrigger. Dispatching on component type instead of tag would be a larger semantic change, and it would touch how scenes are tagged. Keeping tag dispatch and validating per branch fixes the crashes and leaves the routing alone.

The warning text goes through one small private helper so that all four branches report the same way. The helper uses Debug.LogWarning from UnityEngine, which the file already imports. For the advisor id I keep the current meaning when a rigidbody exists, namely the name of the rigidbody's GameObject. Without one I fall back to this object's own name. That lets a kinematic follower without a rigidbody still open the advisor rather than crash. I update the comment there to match, and I rewrite the comment above the dispatch so it says that branches needing a specific component warn and ignore the collider.

Things that stay put: the filter check, each intercept flag's early return, the order of checks, the start/end name rule for bridges, and the speed/time object array sent with AddSpeed or SetSpeed. A valid setup behaves exactly as before. The existing caller that only enables interceptVelocity gets the same messages as today for a proper BVelocityTrigger.

Take a collider tagged vTrigger with no BTrigger, with interceptVelocity set. Today `velocityTrigger` is null, reading `.speed` throws a NullReferenceException, and no speed message is sent. With the new lines the listener logs "BTriggerListener: collider X tagged vTrigger has no BVelocityTrigger, ignored" and returns, still sending nothing. Take a collider tagged pAnimationTrigger that carries a BVelocityTrigger, with interceptAnimation set. Today the cast throws an InvalidCastException. Now it logs that the collider has no BAnimationTrigger and StartAnimation is not called. Take a bridge collider named "start" whose parent lacks BSplineBridge. Today it sends SetStartBridge with null. Now it warns and sends nothing.

Tests should pin each of these cases. Each misconfigured trigger should produce exactly one warning and no message or call. A correctly configured trigger of every kind should behave as before. An advisor trigger entered by an object without a rigidbody should call ShowGUI with that object's own name.

@@ -12,6 +12,9 @@
     public bool iterceptBridge=false;
     public bool interceptAdvisor=false;
     public bool interceptAnimation=false;
+    void WarnMisconfigured(Collider col,string expected){
+        Debug.LogWarning("BTriggerListener: collider "+col.gameObject.name+" tagged "+col.gameObject.tag+" has no "+expected+", ignored");
+    }
     void OnTriggerEnter(Collider col){
         Debug.Log("onTrigger"+col.gameObject.tag);
         BTrigger trigger=col.gameObject.GetComponent<BTrigger>();
@@ -21,13 +24,18 @@
                 return;
             }
         }
-        // Colliders without a BTrigger skip the filter and are still dispatched by tag.
+        // Colliders without a BTrigger skip the filter and are still dispatched by tag; a branch
+        // that needs a specific component warns and ignores the collider when it is missing.
         if (col.gameObject.tag=="vTrigger"){
             
             if (!interceptVelocity){
                 return;
             }
-            BVelocityTrigger velocityTrigger=(BVelocityTrigger) trigger;
+            BVelocityTrigger velocityTrigger=trigger as BVelocityTrigger;
+            if (velocityTrigger==null){
+                WarnMisconfigured(col,"BVelocityTrigger");
+                return;
+            }
             float speed=velocityTrigger.speed;
             float time=velocityTrigger.time;
             // SendMessage carries a single argument, so speed and time travel as one object array
@@ -46,7 +54,12 @@
             if (!iterceptBridge){
                 return;
             }
-            BSplineBridge bridge=col.transform.parent.gameObject.GetComponent<BSplineBridge>();
+            Transform parent=col.transform.parent;
+            BSplineBridge bridge=parent!=null ? parent.gameObject.GetComponent<BSplineBridge>() : null;
+            if (bridge==null){
+                WarnMisconfigured(col,"BSplineBridge on its parent");
+                return;
+            }
             // Only colliders named "start" or "end" send a message; other names do nothing.
             if (col.gameObject.name=="start"){
                 SendMessage("SetStartBridge", bridge);
@@ -57,16 +70,25 @@
             if (!interceptAdvisor){
                 return;
             }
-            BSplineBridgeAdvisor advisor=(BSplineBridgeAdvisor) trigger;
+            BSplineBridgeAdvisor advisor=trigger as BSplineBridgeAdvisor;
+            if (advisor==null){
+                WarnMisconfigured(col,"BSplineBridgeAdvisor");
+                return;
+            }
             // The id passed is the name of the GameObject that owns this object's attached
-            // rigidbody.
-            advisor.ShowGUI(this.rigidbody.gameObject.name);
+            // rigidbody, or this object's own name when no rigidbody is attached.
+            string id=this.rigidbody!=null ? this.rigidbody.gameObject.name : this.gameObject.name;
+            advisor.ShowGUI(id);
 
         }else if (col.gameObject.tag=="pAnimationTrigger"){
             if (!interceptAnimation){
                 return;
             }
-            BAnimationTrigger animationTrigger=(BAnimationTrigger) trigger;
+            BAnimationTrigger animationTrigger=trigger as BAnimationTrigger;
+            if (animationTrigger==null){
+                WarnMisconfigured(col,"BAnimationTrigger");
+                return;
+            }
             animationTrigger.StartAnimation();
         }
     }
